Holding Alt while a subdivision tool is active is meant to switch picking to whole bodies. Picking in the tree honours this, but clicking in the view does not: preselection offers the body, then the click is judged by the stored mode and the body is ignored. A view click on something the tool cannot use also still reruns the command, whereas a rejected tree pick does nothing. View clicks should follow the same rules as tree picks in every mode, with one picking path to maintain. Toggling, and clearing on an empty click, must stay as they are.

The handler has two ways to pick a target, a click in the view and a pick in the tree, and the two disagree about which mode is in force. `StartClick` switches on the field `mode`, while `TreeClicked` switches on the property `Mode`. The property reports body picking while Alt is held, whatever mode is stored. The comment on the field even records the consequence: holding Alt does not change which AddNew method a view click uses.

That would be harmless if Alt had no other effect in the view, but it does. The comment on the property says that the override also affects `IsValid` and face upselection. So with Alt held, the view prepares the user for a body, and the click is then judged as if Alt were not pressed. The hit and the method that receives it no longer match.

Take a stored mode of `PickingSubDivFace`, an empty target list, and Alt held over subdivision body A. The preselected target is A. Today `StartClick` calls `AddNewSubDivFaceTarget`, where the cast to `INominalFace` gives null, so the method returns false and the list stays empty. The user sees the body offered and then nothing happens. Picking A in the tree with Alt held goes to `AddNewSubDivBodyTarget` instead and gives [A].

The second difference is what happens after a rejection. `TreeClicked` checks the result of the AddNew method and returns false before it touches the highlighting or the command. `StartClick` throws that result away and always goes on to `UpdateHighlighting` and `ExecuteCommand`. Suppose the list is [F], where F is a subdivision face, the mode is face picking, and a mesh is clicked. The list is still [F], yet the command runs again on the input it has already processed. At best that is wasted work, and for a command that is not idempotent it could be worse.

The smallest repair would be to replace `this.mode` with `this.Mode` in `StartClick`. It cures the Alt problem, but it leaves two switches over the same five modes, one of which still ignores rejections. These switches already disagree, and a sixth kind of target would have to be entered in both. I prefer to have one private method, `AddNewTarget`, that reads `Mode`, calls the matching AddNew method and returns its result. Both entry points then use it.

The other direction, making the tree follow the stored field, is not an option. The property exists to give Alt a meaning, and tree picks already rely on it. It would make the two paths agree by removing the override from the one place where picking honours it.

The five AddNew methods have the same weakness on a smaller scale. Each tests the kind of its target and then repeats the same `RemoveAll` followed by `Add`. That toggle is the picking rule itself, so it belongs in one place as well, and I move it to `ToggleTarget`. Each AddNew method keeps its own test of the kind, which is the only part that really differs. They stay protected and virtual with the same signatures, and `AddNewTarget` calls them virtually, so a subclass that overrides one is still reached from the view and from the tree.

The toggle keeps its exact meaning. It removes every entry whose target is not null and equals the picked one, and it appends the new point only when nothing was removed. Starting from an empty list, accepting A gives [A], and accepting A again gives []. Both cases count as accepted, so the AddNew method returns true and the command runs both times.

With the shared path, the first example changes as intended. Alt is held, `Mode` reports body picking, `AddNewSubDivBodyTarget` receives A, and the list becomes [A]. The highlighting is rebuilt and the command runs once. In the second example the mesh is rejected by `AddNewSubDivFaceTarget`, `AddNewTarget` returns false, and `StartClick` returns with [F] untouched and no further run of the command.

A click on empty space must not be caught by the new early return. It takes the branch that clears `targetPoints`, which never calls `AddNewTarget`, and then reaches `UpdateHighlighting` and `ExecuteCommand` as it does now. The command therefore still learns that the list is empty. Only a click on a real but unsuitable object ends early.

The override applies in every mode, not just face picking. With edges, vertices or meshes as the stored mode, an Alt click in the view now tests for a subdivision body too. In mesh mode this means that a mesh clicked with Alt held is rejected, exactly as it already is in the tree. It also means that a body can join a list of faces through the view. The tree allows that mixture today, so commands probably cope with it, but the concrete tools deserve a check.

Some risk remains in the early return. An override of an AddNew method that changes the target list and still returns false would have had its command run after a view click, and now it will not. That would already fail for tree picks, so I expect no subclass to do it, but the overrides should be checked. Timing is another small point: `Mode` is read at the moment of the click, so releasing Alt between hovering and clicking can still leave a body facing a face test. In that case the click is simply ignored.

For callers of `TreeClicked` nothing changes. `BaseSubDTool` returns its result directly, so true for an accepted object and false for a rejected one have to survive, and they do. The switch in `AddNewTarget` needs a `default` to compile, and I let it return false because no AddNew method has accepted anything there. The five enum values all have their own case, so that branch is not reached in normal use. The two comments about the field and the property also have to be rewritten, since the first would otherwise describe the old split.

A test should use a small subclass that counts calls to `ExecuteCommand`. For the view it should pin down that an accepted hit gives one call, a rejected hit gives none and leaves the list alone, and an empty click clears the list and gives one call. Picking the same target twice should end with an empty list and two calls, from the view and from the tree alike. The Alt case should be covered for each stored mode, by hand if the key state cannot be simulated, with a subdivision body as the hit and [A] as the expected list.

@@ -37,9 +37,9 @@
 		}
 
 		/// <summary>
-		/// Changed only through the SetPicking methods. StartClick reads this field directly, so
-		/// holding Alt does not change which AddNew method a view click uses, although it does
-		/// change what the Mode property reports.
+		/// The stored mode, changed only through the SetPicking methods. Picking code reads the
+		/// Mode property instead of this field, because holding Alt overrides the stored mode
+		/// there.
 		/// </summary>
 		private BaseSubDClickHandler.ToolMode mode = BaseSubDClickHandler.ToolMode.PickingSubDivBody;
 
@@ -184,7 +184,8 @@
 
 		/// <summary>
 		/// While Alt is held, the getter reports body picking whatever mode is stored. This affects
-		/// IsValid, face upselection and TreeClicked.
+		/// IsValid, face upselection and the choice of AddNew method for view clicks and tree
+		/// picks.
 		/// </summary>
 		public BaseSubDClickHandler.ToolMode Mode
 		{
@@ -290,29 +291,50 @@
 					this.targetPoints.Clear();
 				}
 			}
-			else
-			{
-				switch (this.mode)
-				{
-					case BaseSubDClickHandler.ToolMode.PickingSubDivBody:
-						this.AddNewSubDivBodyTarget(preselectionPoint);
-						break;
-					case BaseSubDClickHandler.ToolMode.PickingSubDivFace:
-						this.AddNewSubDivFaceTarget(preselectionPoint);
-						break;
-					case BaseSubDClickHandler.ToolMode.PickingSubDivEdge:
-						this.AddNewSubDivEdgeTarget(preselectionPoint);
-						break;
-					case BaseSubDClickHandler.ToolMode.PickingSubDivVertex:
-						this.AddNewSubDivVertexTarget(preselectionPoint);
-						break;
-					case BaseSubDClickHandler.ToolMode.PickingMeshBody:
-						this.AddNewMeshBodyTarget(preselectionPoint);
-						break;
-				}
+			else if (!this.AddNewTarget(preselectionPoint))
+			{
+				// A hit of the wrong kind leaves the targets as they were, so there is nothing to
+				// rehighlight and no reason to run the command again.
+				return;
 			}
 			this.UpdateHighlighting();
 			this.ExecuteCommand();
+		}
+
+		/// <summary>
+		/// Sends a view hit or a tree pick to the AddNew method for the Mode property, so holding
+		/// Alt picks bodies in both places. Returns false when that method rejects the target.
+		/// </summary>
+		private bool AddNewTarget(SelectionPoint targetPoint)
+		{
+			switch (this.Mode)
+			{
+				case BaseSubDClickHandler.ToolMode.PickingSubDivBody:
+					return this.AddNewSubDivBodyTarget(targetPoint);
+				case BaseSubDClickHandler.ToolMode.PickingSubDivFace:
+					return this.AddNewSubDivFaceTarget(targetPoint);
+				case BaseSubDClickHandler.ToolMode.PickingSubDivEdge:
+					return this.AddNewSubDivEdgeTarget(targetPoint);
+				case BaseSubDClickHandler.ToolMode.PickingSubDivVertex:
+					return this.AddNewSubDivVertexTarget(targetPoint);
+				case BaseSubDClickHandler.ToolMode.PickingMeshBody:
+					return this.AddNewMeshBodyTarget(targetPoint);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry with the same target as targetPoint, or appends targetPoint when
+		/// there is no such entry. The caller has already checked the kind of the target.
+		/// </summary>
+		private void ToggleTarget(SelectionPoint targetPoint)
+		{
+			IEvaluation target = targetPoint.Target;
+			if (this.targetPoints.RemoveAll((ISelectionPoint sp) => sp.Target != null && sp.Target.Equals(target)) == 0)
+			{
+				this.targetPoints.Add(targetPoint);
+			}
 		}
 
 		/// <summary>
@@ -329,10 +351,7 @@
 			{
 				return false;
 			}
-			if (this.targetPoints.RemoveAll((ISelectionPoint sp) => sp.Target != null && sp.Target.Equals(target)) == 0)
-			{
-				this.targetPoints.Add(targetPoint);
-			}
+			this.ToggleTarget(targetPoint);
 			return true;
 		}
 
@@ -344,10 +363,7 @@
 			{
 				return false;
 			}
-			if (this.targetPoints.RemoveAll((ISelectionPoint sp) => sp.Target != null && sp.Target.Equals(target)) == 0)
-			{
-				this.targetPoints.Add(targetPoint);
-			}
+			this.ToggleTarget(targetPoint);
 			return true;
 		}
 
@@ -359,10 +375,7 @@
 			{
 				return false;
 			}
-			if (this.targetPoints.RemoveAll((ISelectionPoint sp) => sp.Target != null && sp.Target.Equals(target)) == 0)
-			{
-				this.targetPoints.Add(targetPoint);
-			}
+			this.ToggleTarget(targetPoint);
 			return true;
 		}
 
@@ -376,10 +389,7 @@
 			{
 				return false;
 			}
-			if (this.targetPoints.RemoveAll((ISelectionPoint sp) => sp.Target != null && sp.Target.Equals(target)) == 0)
-			{
-				this.targetPoints.Add(targetPoint);
-			}
+			this.ToggleTarget(targetPoint);
 			return true;
 		}
 
@@ -390,10 +400,7 @@
 			{
 				return false;
 			}
-			if (this.targetPoints.RemoveAll((ISelectionPoint sp) => sp.Target != null && sp.Target.Equals(target)) == 0)
-			{
-				this.targetPoints.Add(targetPoint);
-			}
+			this.ToggleTarget(targetPoint);
 			return true;
 		}
 
@@ -412,49 +419,12 @@
 		/// </summary>
 		public virtual bool TreeClicked(IEvaluation obj)
 		{
-			switch (this.Mode)
-			{
-				case BaseSubDClickHandler.ToolMode.PickingSubDivBody:
-					if (!this.AddNewSubDivBodyTarget(new SelectionPoint(obj, null)))
-					{
-						return false;
-					}
-					this.UpdateHighlighting();
-					this.ExecuteCommand();
-					break;
-				case BaseSubDClickHandler.ToolMode.PickingSubDivFace:
-					if (!this.AddNewSubDivFaceTarget(new SelectionPoint(obj, null)))
-					{
-						return false;
-					}
-					this.UpdateHighlighting();
-					this.ExecuteCommand();
-					break;
-				case BaseSubDClickHandler.ToolMode.PickingSubDivEdge:
-					if (!this.AddNewSubDivEdgeTarget(new SelectionPoint(obj, null)))
-					{
-						return false;
-					}
-					this.UpdateHighlighting();
-					this.ExecuteCommand();
-					break;
-				case BaseSubDClickHandler.ToolMode.PickingSubDivVertex:
-					if (!this.AddNewSubDivVertexTarget(new SelectionPoint(obj, null)))
-					{
-						return false;
-					}
-					this.UpdateHighlighting();
-					this.ExecuteCommand();
-					break;
-				case BaseSubDClickHandler.ToolMode.PickingMeshBody:
-					if (!this.AddNewMeshBodyTarget(new SelectionPoint(obj, null)))
-					{
-						return false;
-					}
-					this.UpdateHighlighting();
-					this.ExecuteCommand();
-					break;
-			}
+			if (!this.AddNewTarget(new SelectionPoint(obj, null)))
+			{
+				return false;
+			}
+			this.UpdateHighlighting();
+			this.ExecuteCommand();
 			return true;
 		}
 
